Taking off works as a fire-and-forget chain: the takeoff locks the toggles with one coroutine and calls itself again ten seconds later through a delayed call. Nothing owns that chain. Turning a rotor off does not end it. It only fails its checks later, so turning the rotor back on within the gap triggers a takeoff nobody asked for. Every repeat also plays the button-press click on the roof. Deactivating the object mid-cut-scene can leave all toggles locked for good. The takeoff should run as one cancellable cycle with none of these side effects.

Today HeliTakeoff does three things once its guards pass. The guards require layer 0 in "RotorTop", layer 1 in "RotorBack" and layer 3 in "Default". It starts WaitToFinishCutScene, which sets every toggle in buttons non-interactable, waits 9 seconds and unlocks them. It calls Invoke("HeliTakeoff", 10). Then it plays "Takeoff" and the takeoff sound. The repeat therefore re-enters the public entry point exactly as a UI press would, and nothing remembers that a flight is under way.

Several problems follow from that. First, HeliTakeoff opens with the "Button Press" sound whenever isRoofScene is true. Every automatic repeat on the roof clicks as if someone had pressed the button. Second, a pending Invoke belongs to no flight. If a player turns RotorTop off during the last second of the interval and back on before it expires, the three checks pass at the 10-second mark and the helicopter takes off again, although that flight was ended by hand. Third, a press in the gap between the unlock at 9 seconds and the pending call at 10 seconds starts a second lock coroutine and schedules a second Invoke beside the first. Which of the two calls goes on to take off then depends on what the animator layers show at each moment. Fourth, if the object is deactivated while WaitToFinishCutScene is waiting, Unity stops the coroutine before it reaches the unlock loop, and every toggle stays non-interactable.

To make this concrete, take a press at t=0 with both rotors running and layer 3 idle. Currently the toggles lock at 0, the takeoff plays at 0, the toggles unlock at 9, and at 10 HeliTakeoff runs again. It plays the click and, if layer 3 is back at "Default", locks, takes off and schedules 20. With the new lines, the same press plays the click once, takes off at 0 and locks the toggles. At 9 the toggles unlock. At 10 the cycle checks the same three conditions and takes off and locks again without a click. A second press at 9.5 now does nothing beyond the click, because a cycle is already running and will take off on its own half a second later.

The fix is to let one coroutine own the whole flight and keep a handle to it in a private Coroutine field. HeliTakeoff plays the click as before, returns if the field is set, returns if the conditions fail, and otherwise plays the first takeoff right away and starts the cycle. The cycle loops. It locks the toggles, waits the cut-scene time, unlocks, waits the rest of the interval, re-checks the conditions, and either takes off again or breaks out and clears the field. Because the field is set only while a cycle lives, a cycle can be stopped from anywhere.

I considered keeping Invoke and adding a CancelInvoke("HeliTakeoff") in the rotor branches. That handles the rotor case but leaves the click on every repeat, since the repeat still enters through HeliTakeoff. It also leaves two timers, the Invoke and the lock coroutine, that can drift apart, and it gives nothing to hold on to when the object is deactivated. A single coroutine with a handle removes all of that, and it uses only the StartCoroutine and StopCoroutine calls that MonoBehaviour already offers.

The three layer checks move into a small CanTakeOff helper because they are now needed in two places: the first press and every repeat. The animator calls stay exactly as they are, combined with && in the same order. The pair of calls that plays "Takeoff" without a layer and then plays takeOffSound moves into a Takeoff helper for the same reason. The first takeoff still happens synchronously inside HeliTakeoff, and the cycle locks the toggles before its first yield. So right after a call the takeoff state is already requested, the toggles are already locked and the sound is already playing, just as today.

The times become two private constants. CutSceneSeconds is 9 and TakeoffIntervalSeconds is 10, so the second wait in the cycle is 10 − 9 = 1 second, and the schedule keeps its present shape. WaitToFinishCutScene stays public, since code elsewhere may start it. It now uses CutSceneSeconds and a shared SetButtonsInteractable helper. It still locks, waits 9 seconds and unlocks, and like the old loop it throws on a null entry in buttons.

Ending the cycle when a rotor is turned off belongs in Helicopter. That method already decides whether the layer is stopping: when the layer already plays the named state, it goes back to "Default". I pull that test into a local isStopping, use it for the Play call as before, and when it is true for "RotorTop" or "RotorBack" I call StopFlightCycle. That method does nothing when no cycle runs. Otherwise it stops the coroutine, clears the field and unlocks the toggles, so a flight ended in the first second does not keep the toggles locked for the remaining time. The comment above the Play call still describes pressing "RotorTop" twice correctly.

The rotor sound toggling in the switch stays untouched. I key the stop on the animator state rather than on topRotorSound.IsPlaying because the takeoff conditions are read from the animator too. The two agree in normal use, and the animator is what CanTakeOff will check at the next interval anyway.

For deactivation I add OnDisable. Unity calls it when the behaviour is disabled, when the GameObject is deactivated and before destruction. If a cycle is running, it stops the coroutine, clears the field and unlocks the toggles. Here I skip null entries, because during teardown some toggles may already be gone. When no cycle runs, OnDisable returns at once and leaves buttons alone, so toggles that other code made non-interactable are not unlocked as a side effect. Clearing the field also matters on re-enable: otherwise a handle to a dead coroutine would block every later takeoff.

There are a few edge cases. The field is assigned from the return value of StartCoroutine, while the coroutine clears it when it breaks. The coroutine always yields before it can reach that line, so the assignment cannot overwrite a clear. HandleSceneChange still sets takeOffSound.Volume and leaves the rotor volumes alone while layer 3 is in "OnAir", so takeoffs repeated off the roof stay silent, as today. OnDestroy still unsubscribes from OnChangeScene, and OnDisable runs before it.

Callers will notice four differences, which is what is asked for. Automatic repeats no longer play "Button Press". A press while a cycle runs only clicks. Turning a rotor off ends the cycle and unlocks the toggles at once. Deactivating the object mid-cut-scene no longer leaves the toggles locked. The existing test sequence, which turns on the rotors, calls HeliTakeoff and reads State(3), a toggle's interactable flag and takeOffSound.IsPlaying, gets the same results.

The header comment currently says that HeliTakeoff schedules another call to itself. It has to describe the single cycle and how it ends. A test should pin down that a second HeliTakeoff during a cycle starts no second lock. It should also check that Helicopter("RotorTop") while a cycle runs leaves the toggles interactable and prevents any later takeoff even if the rotor is turned back on, and that disabling the component mid-cut-scene unlocks the toggles.

@@ -3,8 +3,9 @@
  * "Default", and looped AudioControllers created in Start are muted or unmuted by scene.
  * HandleSceneChange records whether the Roof scene is active and sets volumes to match.
  * RotorSounds, called from outside, changes rotor volume only while on the roof. HeliTakeoff needs
- * both rotor layers running and layer 3 idle. It then plays the takeoff, locks the toggles for
- * nine seconds, and schedules another call to itself.
+ * both rotor layers running and layer 3 idle. It then plays the takeoff and keeps one flight cycle
+ * running that locks the toggles for nine seconds and repeats the takeoff every ten seconds while
+ * those conditions still hold. Turning a rotor off or disabling the component ends the cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 		private int heliBGCount = 0;
 
 		private bool isRoofScene;
+
+		// The running takeoff cycle, or null; at most one runs at a time.
+		private Coroutine flightRoutine;
+		// The toggles stay locked for this long after each takeoff.
+		private const float CutSceneSeconds = 9f;
+		// Time between two takeoffs of the same cycle.
+		private const float TakeoffIntervalSeconds = 10f;
 
 		void Start () {
 			// play/stop sounds
@@ -90,7 +98,12 @@
 			// The layer is looked up by the same name as the state. If that layer already plays
 			// the state, it returns to "Default"; for example, pressing "RotorTop" twice starts
 			// and then stops that layer.
-			helicopterAnim.Play((helicopterAnim.GetCurrentAnimatorStateInfo(layer).IsName(state)) ? "Default" : state, layer);
+			bool isStopping = helicopterAnim.GetCurrentAnimatorStateInfo(layer).IsName(state);
+			helicopterAnim.Play(isStopping ? "Default" : state, layer);
+
+			// Turning either rotor off grounds the helicopter, so a running takeoff cycle ends
+			// here instead of at its next check.
+			if(isStopping && (state == "RotorTop" || state == "RotorBack")) StopFlightCycle();
 		}
 
 		void HeliSeat(bool state){
@@ -123,26 +136,59 @@
 			if(isRoofScene) SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Button Press");
 
 			//Helicopter
-			if (!helicopterAnim.GetCurrentAnimatorStateInfo (0).IsName ("RotorTop")) return;
-			if (!helicopterAnim.GetCurrentAnimatorStateInfo (1).IsName ("RotorBack")) return;
-			if (!helicopterAnim.GetCurrentAnimatorStateInfo (3).IsName ("Default")) return;
-
-			// Locks the toggles for 9 seconds.
-			StartCoroutine(WaitToFinishCutScene());
-
-			// Runs this method again after 10 seconds; it proceeds only if the three layer checks
-			// above pass again.
-			Invoke ("HeliTakeoff",10);
+			// A cycle that is already running repeats the takeoff on its own, so a second press
+			// must not start another one next to it.
+			if (flightRoutine != null) return;
+			if (!CanTakeOff ()) return;
+
+			Takeoff ();
+			flightRoutine = StartCoroutine(FlightCycle());
+		}
+
+		bool CanTakeOff() {
+			// Both rotor layers have to run and layer 3 has to be idle.
+			return helicopterAnim.GetCurrentAnimatorStateInfo (0).IsName ("RotorTop")
+				&& helicopterAnim.GetCurrentAnimatorStateInfo (1).IsName ("RotorBack")
+				&& helicopterAnim.GetCurrentAnimatorStateInfo (3).IsName ("Default");
+		}
+
+		void Takeoff() {
 			helicopterAnim.Play ("Takeoff");
 			takeOffSound.Play ();
 		}
 
+		IEnumerator FlightCycle() {
+			while (true) {
+				// Locks the toggles while the cut scene plays.
+				SetButtonsInteractable(false);
+				yield return new WaitForSeconds(CutSceneSeconds);
+				SetButtonsInteractable(true);
+
+				// Takes off again once the interval is over, but only if the rotors still run
+				// and layer 3 is idle again.
+				yield return new WaitForSeconds(TakeoffIntervalSeconds - CutSceneSeconds);
+				if (!CanTakeOff ()) break;
+				Takeoff ();
+			}
+			flightRoutine = null;
+		}
+
+		void StopFlightCycle() {
+			if (flightRoutine == null) return;
+			StopCoroutine(flightRoutine);
+			flightRoutine = null;
+			SetButtonsInteractable(true);
+		}
+
+		void SetButtonsInteractable(bool state) {
+			foreach (Toggle button in buttons)
+				button.interactable = state;
+		}
+
 		public IEnumerator WaitToFinishCutScene(){
-			foreach (Toggle button in buttons)
-				button.interactable = false;
-			yield return new WaitForSeconds(9);
-			foreach (Toggle button in buttons)
-				button.interactable = true;
+			SetButtonsInteractable(false);
+			yield return new WaitForSeconds(CutSceneSeconds);
+			SetButtonsInteractable(true);
 		}
 
 		public void HeliBackground() {
@@ -153,6 +199,16 @@
 			SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Spray Helicopter");
 		}
 
+		void OnDisable(){
+			// The cycle's coroutine does not survive deactivation, and a cut scene cut short here
+			// would leave the toggles locked; the cycle ends and the toggles are unlocked instead.
+			if (flightRoutine == null) return;
+			StopCoroutine(flightRoutine);
+			flightRoutine = null;
+			foreach (Toggle button in buttons)
+				if (button != null) button.interactable = true;
+		}
+
 		void OnDestroy(){
 			EventManager.Instance.OnChangeScene -= HandleSceneChange;
 		}
